When the bite closes on a target that can't be seized, nothing happens: the mechanoid lunges, then goes straight to its recovery, and the target takes no harm. The move is wasted on the targets where it should be most dramatic.

Such a target should be gripped and wrenched where it stands, losing a little health with each pull. A won struggle tears free and knocks it down; a lost one throws the mechanoid back at a small cost. If the target escapes or dies, the bite simply recovers. The next strike waits 0.9 s after the struggle. Seized targets and clean misses behave as today.

The bite has one way of succeeding. On the step where the lunge reaches its end it calls Seize, and only a true answer puts anything into held. The shake and the throw sit behind a check on held, so a false answer means that the code falls through to the recovery. The comment there says as much: a miss goes straight to the recovery. The trouble is that a refusal and a miss are treated as the same thing, even when the mouth is right on the target.

Which targets Seize refuses is decided elsewhere; I assume it is mostly the giants, and that still has to be checked. The gap doesn't depend on the answer, though. Whatever is refused gets a full lunge with no effect. Since the bite is among the moves picked in a berserk fight, and is chosen in other places too, those turns are simply lost.

I want a second outcome beside the throw, not a looser Seize. Making Seize accept more would send heavy targets through Hydra.Fling and HyFall.Throw, which is wrong for something that can't be lifted, and it would change every other move that relies on Seize. Applying a flat share of damage on refusal would be shorter, but the body would still play a miss while the target's health dropped. A struggle that can be won or lost fits the file better, because the header already describes Wins as decided at contact and then used to pick a branch.

So the lunge asks two questions in order. Seize goes first, exactly as now. Only if it says no does the code check whether the mouth is actually on the target, by comparing the distance from mouthPos to the aim point with a limit: 9*S for giants and 5*S for the rest. If that holds, the jaws lock; otherwise the result is null and the bite is the clean miss it is today. The limits are tuning values and deserve a look in play, since the aim point of a giant probably lies well inside its body.

Taking S as 1 and a giant that Seize refuses, with the mouth 6 away from its aim point: under the present lines held stays null, the throw is skipped and the recovery starts at once. Under the new lines 6 is within 9, so the lock begins. With the same distance on an ordinary target, 6 is over 5, no lock forms, and the recovery runs with the same numbers as before.

The hold is built for 1.2 seconds and four pulls, with a sine that swings the bitten point 1.8*S to either side. Each pull is due at a peak of that sine, so in a won hold they come at about 0.15, 0.45, 0.75 and 1.05 seconds. A lost hold stops at half length, after two pulls, which is also where the sine is back at zero, so neither ending starts from a twisted neck. Each pull costs the target a share of 0.012.

A won hold therefore adds up to 0.048, and the tear at its end takes another 0.04, for 0.088 in total, before the target is floored along the last pull. A lost hold costs the target 0.024, the mechanoid pays 0.02 through LoseShare, and the body is thrown back 9*S. I keep these small on purpose, since the bite comes round often and shouldn't outweigh the larger attacks.

The hold can't go through Over, because Over plays a fixed length and this one has to stop when the grip fails. It gets its own frame loop that checks the grip before every step. The body follows the target's foot at the stand-off it bit from, but no faster than 26*S per second. A target that bolts faster than that opens the distance, and past 1.6 times the starting limit the teeth slip. That slack is needed because the head's own swing moves the mouth off the aim point.

Death in the middle needs care. A pull can kill, so at most one pull lands per frame and the grip is tested again before the next one. It is tested once more when the loop ends, so a target killed by the last pull doesn't lead into a losing branch that charges the mechanoid. The tear checks again after its short drag, and it floors the target only if the tear left it alive. The bitten point is remembered, so later phases aim at the last living position rather than at a unit that is gone.

The recovery has to change a little as well. It starts its crouch from 0.25 and its neck reach from 2.4, which follows a throw but would make the head jump forward after being shaken off. After a lock it begins from the crouch and reach the struggle left behind. For a seized target or a miss the three starting values remain 0.25, 2.4 and 1.6, and the aim is still read from Aim(t), so that motion is unchanged.

The strike timer is the other consequence. It is set to 0.9 seconds when the bite begins, and the hold alone can outlast that, so a new strike could follow the moment the bite ends. I set it again when the struggle is over, including when the target slips. lastBite stays stamped at the start, as the header says each attack does, and the comment beside the timer has to say that a lock renews it.

The working state goes into a small helper object, in line with what the header describes for the tackle and the clash. It also solves a practical point: a coroutine can't hand back a result, and the bite has to know afterwards whether the grip broke and how far the neck is still out. The phases themselves stay methods of the mechanoid, as they mostly write pose fields and read few values from the object.

For callers the signature of Bite doesn't move, so each place that picks the move still compiles and gets a coroutine. What they can notice is that a bite on a refused target lasts longer, and that both sides can now lose health from it. The lock puts nothing into carry, so if the coroutine is stopped partway there is no captured target left to release there.

A test should pin down the branches with Seize and Wins forced: seized gives the throw and no lock; refused and out of reach gives only the recovery; refused, in reach and won gives four pulls, a tear and a knockdown; refused and lost gives two pulls, one payment by the mechanoid and the backward hop. Two more cases matter: a target that dies on a pull must end the struggle with no payment, and one moved far away mid-hold must go to the recovery with the strike timer set afresh.

@@ -1,11 +1,12 @@
 /*
  * Runs three of the mechanoid's attacks as coroutines: a leaping tackle, a bite that can seize and
- * throw, and a clash against an incoming beam. Each one stamps its own timer at the start, then
- * plays its phases in order through Over with a length and a step, and writes pose fields such as
- * air, quad, mouthOpen and headBusy on the way. The tackle and the clash keep their working state
- * in helper objects (Tackle, TackleExit, BeamClash), and the body reads values such as c and
- * heading back from them between phases. In both, Wins is decided at contact and only picks which
- * branch runs afterwards.
+ * throw, or lock its jaws on what it can't lift, and a clash against an incoming beam. Each one
+ * stamps its own timer at the start, then plays its phases in order, mostly through Over with a
+ * length and a step, and writes pose fields such as air, quad, mouthOpen and headBusy on the way.
+ * The tackle, the clash and the jaw lock keep their working state in helper objects (Tackle,
+ * TackleExit, BeamClash, JawLock), and the body reads values such as c and heading back from them
+ * between phases. In all three, Wins is decided at contact and picks which branch runs afterwards;
+ * in the jaw lock it also sets how long the hold lasts.
  */
 using System;
 using System.Collections;
@@ -153,10 +154,12 @@
         }
 
         // ---- THE BITE ----------------------------------------------------------
-        // Mouth-to-foe (MouthTo stretches the neck out onto the target).
+        // Mouth-to-foe (MouthTo stretches the neck out onto the target). What the jaws can
+        // seize is shaken and thrown; what they reach but can't seize is held and torn at.
         private IEnumerator Bite(UnitRef t)
         {
-            // The next strike is blocked for 0.9 s whatever the bite does.
+            // The next strike is blocked for 0.9 s from here; a jaw lock can outlast that, so it
+            // blocks the strike afresh when it ends.
             lastBite = Time.time;
             nextStrikeAt = Time.time + 0.9f;
             headBusy = true;
@@ -174,7 +177,10 @@
                     TurnTo(pos + (gap + fwd * 3.5f * S).normalized * 10f, BiteTurn, dt);
                 MouthTo(Aim(t), e * 1.6f, e * 0.9f);
             });
+            // At most one of these is set by the lunge: held for a seized target, jaw for one that
+            // is only gripped. Both stay null on a miss.
             UnitRef held = null;
+            JawLock jaw = null;
             bool hit = false;
             yield return Over(0.12f * Tempo, (k, dt) =>
             {
@@ -187,10 +193,11 @@
                 {
                     hit = true;
                     if (Seize(t)) held = t;
+                    else jaw = JawClose(t);
                 }
             });
-            // Only a seized target that is still alive is shaken and thrown; a miss goes straight
-            // to the recovery.
+            // Only a seized target that is still alive is shaken and thrown; one the jaws locked
+            // on is worried where it stands, and a miss goes straight to the recovery.
             if (held != null && held.unit != null && !held.Dead)
             {
                 // The target sits in carry only for the shake.
@@ -216,21 +223,168 @@
                     HyFall.Throw(this, held, 160f + 0.15f * held.MaxHealth, new List<UnitRef> { held }, 1.5f);
                 }
             }
-            {
+            else if (jaw != null)
+            {
+                yield return JawHold(jaw);
+                // A grip that broke has no winner: the target is gone or dead, and the bite just
+                // recovers.
+                if (!jaw.broken) yield return jaw.win ? JawRip(jaw) : JawSlip(jaw);
+                nextStrikeAt = Time.time + 0.9f;
+            }
+            {
+                // After a jaw lock the recovery picks up the crouch and the neck where the struggle
+                // left them, so the head doesn't jump back onto the target.
+                float crouch = jaw != null ? quad : 0.25f;
+                float reach = jaw != null ? jaw.reach : 2.4f;
+                float weight = jaw != null ? jaw.reach : 1.6f;
                 // The recovery runs whether or not anything was caught, dipping down to -0.1 and
                 // easing the mouth reach shut as k reaches 1.
                 yield return Over(0.25f * Tempo, (k, dt) =>
                 {
                     down = -0.1f * (1f - Easing.OutCubic(k));
-                    quad = Mathf.Lerp(0.25f, 0.4f, k);
+                    quad = Mathf.Lerp(crouch, 0.4f, k);
                     air = Mathf.Lerp(air, 0.35f * S, k);
-                    TurnTo(Aim(t), BiteTurn, dt);
-                    MouthTo(Aim(t), 2.4f * (1f - k), (1.6f + 0.8f * k) * (1f - k));
+                    Vector3 at = jaw != null ? JawPoint(jaw) : Aim(t);
+                    TurnTo(at, BiteTurn, dt);
+                    MouthTo(at, reach * (1f - k), (weight + 0.8f * k) * (1f - k));
                 });
                 mouthOpen = 0f;
             }
             headBusy = false;
             headReach = 0f;
+        }
+
+        // ---- THE JAW LOCK ------------------------------------------------------
+        // The bite's answer to a target it can't lift: the teeth hold, the head wrenches from
+        // side to side, and either a piece comes away or the body is shaken off.
+
+        // How much further than at the first contact the mouth may be before the teeth slip. The
+        // wrenching itself moves the mouth off the aim point, so this has to be well above 1.
+        private const float JawSlack = 1.6f;
+
+        // Whether the mouth is on a living target. Giants get more room, as their aim point lies
+        // further from the surface.
+        private bool JawsOn(UnitRef t, float slack)
+        {
+            if (t.unit == null || t.Dead) return false;
+            float limit = (t.Giant ? 9f : 5f) * S * slack;
+            return (Aim(t) - mouthPos).sqrMagnitude <= limit * limit;
+        }
+
+        // The bitten point: read fresh while the target lives, and kept where it last was after.
+        private Vector3 JawPoint(JawLock jaw)
+        {
+            if (jaw.t.unit != null && !jaw.t.Dead) jaw.grip = Aim(jaw.t);
+            return jaw.grip;
+        }
+
+        // Closes the jaws on a target that couldn't be seized; null when the mouth isn't on it.
+        private JawLock JawClose(UnitRef t)
+        {
+            if (!JawsOn(t, 1f)) return null;
+            Vector3 gap = Foot(t) - pos; gap.y = 0f;
+            Vector3 dir = gap.sqrMagnitude > 1e-4f ? gap.normalized : fwd;
+            var jaw = new JawLock
+            {
+                t = t, win = Wins(t, 0f), grip = Aim(t), brace = -gap,
+                dir = dir, side = Vector3.Cross(Vector3.up, dir), pull = dir, reach = 1.6f
+            };
+            Struck(mouthPos, dir, 1.5f);
+            ScreenFx.Hitstop(0.08f, 0.05f);
+            return jaw;
+        }
+
+        // The struggle. It runs its own loop instead of Over because it has to stop as soon as
+        // the grip fails.
+        private IEnumerator JawHold(JawLock jaw)
+        {
+            const float hold = 1.2f;
+            const int pulls = 4;
+            // A lost hold ends half way, after two pulls. The sway is back at zero at both ends.
+            float last = jaw.win ? 1f : 0.5f;
+            float k = 0f;
+            while (k < last && JawsOn(jaw.t, JawSlack))
+            {
+                float dt = Time.deltaTime;
+                k = Mathf.Min(last, k + dt / hold);
+                // The body keeps the distance it bit from, but only so fast: a target that bolts
+                // quicker than this drags itself out of the teeth.
+                Vector3 step = Foot(jaw.t) + jaw.brace - pos; step.y = 0f;
+                MoveBy(Vector3.ClampMagnitude(step, 26f * S * dt), false);
+                quad = Mathf.Lerp(0.35f, 0.6f, Mathf.Min(1f, k * 4f));
+                float sway = Mathf.Sin(k * pulls * Mathf.PI);
+                Vector3 bite = JawPoint(jaw) + jaw.side * (sway * 1.8f * S);
+                TurnTo(bite, BiteTurn, dt);
+                MouthTo(bite, 1.6f, 1.6f);
+                // A pull is due at each peak of the sway. At most one lands per frame, so a pull
+                // that kills is noticed before the next one.
+                if (jaw.tugs < Mathf.FloorToInt(k * pulls + 0.5f)) JawTug(jaw);
+                yield return null;
+            }
+            // Asked again here, because the last pull may have killed the target.
+            jaw.broken = !JawsOn(jaw.t, JawSlack);
+        }
+
+        // One wrench of the head, alternating sides with the sway and always a little backwards.
+        private void JawTug(JawLock jaw)
+        {
+            float toSide = jaw.tugs % 2 == 0 ? 1f : -1f;
+            jaw.tugs++;
+            jaw.pull = (jaw.side * toSide - jaw.dir * 0.5f).normalized;
+            Struck(mouthPos, jaw.pull, 1.2f);
+            ScreenFx.Shake(0.8f, 0.2f);
+            Share(jaw.t, 0.012f);
+        }
+
+        // A won hold: the weight goes back against the grip until something gives.
+        private IEnumerator JawRip(JawLock jaw)
+        {
+            yield return Over(0.22f, (k, dt) =>
+            {
+                pos -= jaw.dir * (5f * S) * dt * (1f - k);
+                quad = Mathf.Lerp(0.6f, 0.45f, k);
+                TurnTo(JawPoint(jaw), BiteTurn, dt);
+                MouthTo(JawPoint(jaw), 1.6f, 1.6f);
+            });
+            // The target can still slip or die during the drag, and then there is nothing to tear.
+            if (!JawsOn(jaw.t, JawSlack)) yield break;
+            Struck(jaw.grip, jaw.pull, 2.5f);
+            ScreenFx.Hitstop(0.1f, 0.05f);
+            Share(jaw.t, 0.04f);
+            // The tear itself may kill; only a survivor is knocked down, along the last pull.
+            if (jaw.t.unit != null && !jaw.t.Dead) Floor(jaw.t, jaw.pull, 5f);
+            yield return Over(0.2f, (k, dt) =>
+            {
+                float e = Easing.OutCubic(k);
+                pos -= jaw.dir * (8f * S) * dt * (1f - k);
+                quad = Mathf.Lerp(0.45f, 0.3f, e);
+                jaw.reach = Mathf.Lerp(1.6f, 0.9f, e);
+                MouthTo(JawPoint(jaw), jaw.reach, jaw.reach);
+            });
+        }
+
+        // A lost hold: the target shakes the body off, which hops back 9*S and lands on its feet.
+        private IEnumerator JawSlip(JawLock jaw)
+        {
+            LoseShare(0.02f);
+            Struck(mouthPos, -jaw.dir, 2f);
+            ScreenFx.Hitstop(0.08f, 0.05f);
+            float lift = air;
+            Vector3 from = pos, to = pos - jaw.dir * (9f * S);
+            yield return Over(0.4f, (k, dt) =>
+            {
+                float e = Easing.OutCubic(k);
+                Vector3 step = Vector3.Lerp(from, to, e) - pos; step.y = 0f;
+                MoveBy(step, false);
+                air = lift + 1.5f * S * Mathf.Sin(k * Mathf.PI);
+                quad = Mathf.Lerp(0.6f, 0.3f, k);
+                TurnTo(JawPoint(jaw), BiteTurn, dt);
+                // The neck comes most of the way in; the recovery takes it from there.
+                jaw.reach = Mathf.Lerp(1.6f, 0.6f, e);
+                MouthTo(JawPoint(jaw), jaw.reach, jaw.reach);
+            });
+            air = lift;
+            Thud(pos, 1f);
         }
 
         // ---- THE BERSERK UPRISING ------------------------------------------
@@ -312,5 +466,28 @@
             clashing = false;
             yield return Down(-dirR, 1.4f, false);
         }
+
+        // ---- WORKING STATE -----------------------------------------------------
+        // What the bite's jaw lock carries from one phase to the next.
+        private sealed class JawLock
+        {
+            public UnitRef t;
+            // Decided when the jaws close.
+            public bool win;
+            // Set when the target slipped out or died before the hold was over.
+            public bool broken;
+            // The bitten point, as last read from a living target.
+            public Vector3 grip;
+            // Level offset from the target's foot to the body, kept through the hold.
+            public Vector3 brace;
+            // Level directions at contact: towards the target, and to the right of that.
+            public Vector3 dir, side;
+            // The way of the latest wrench; the direction of the bite until the first one.
+            public Vector3 pull;
+            // How many wrenches have landed.
+            public int tugs;
+            // How far the neck is still stretched out, for the recovery to start from.
+            public float reach;
+        }
     }
 }
